The Solve History window can show two views that disagree with each other.

When the solve history file is missing, for example in a document that has never been solved, the grouped view is cleared. The flat list, however, keeps whatever was loaded last, which may belong to another history file. A failed read does the same thing: the groups are emptied and the flat list is left as it was.

The grouped view also shows two separate groups titled "Project", one for active-project solves and one for multiple-project solves. Users cannot tell these apart.

After a refresh, both views should always show the same logs, and there should be a single "Project" group.

Right now RefreshSolveHistory starts by replacing vSolveHistory.SolveLogGroups with a new empty collection. It then computes the history file path from the document and returns early if `File.Exists(fPath)` is false. SolveLogs is never touched on that path. The comment above the reset admits this: on the early return, SolveLogs keeps its previous contents. So a window that loaded five logs and then refreshes against a document with no history file ends up with five rows in the flat grid and zero groups in the grouped view.

The path comes from GetLspecSolveHistoryFilePath(doc), so it depends on the document. The stale rows are therefore not just an old snapshot of the same file. They can be logs that were read for a different file altogether.

The error path has the same shape. The groups have already been emptied before the try block. The flat list is assigned from lstSolveLogItems and the groups are then filled one by one. If anything throws before the flat assignment, such as the DTO cast, the mapper, or ElementId construction, the catch reports the error while the flat list still holds the previous load and the grouped view is empty. If it throws after the flat assignment, the flat list is new but the groups are only partly built. In no case are the two views guaranteed to describe the same set of logs.

The second inconsistency lives in the grouping. The query groups by `sl.SolveType` and only afterwards maps each group key to a display name. SolveActiveProject and SolveMultipleProjects are different keys, so they produce two groups. Both then get the name "Project", and the comment above the name mapping describes exactly that outcome. A user looking at the grouped view sees two identically titled sections and has no way to tell which is which.

I want a single rule: the view's two collections are replaced together, from the same read. I will build both collections into locals and hand them to vSolveHistory only at the end of the try block. The missing-file branch and the catch will both assign two fresh empty collections. That gives three outcomes and no others. A successful read sets both from the new data. A missing file sets both to empty. A failed read sets both to empty.

I considered an alternative for the failure case, which is to leave both collections untouched. That would also keep the views in agreement. But the collections can hold logs from another history file, and the message already tells the user the file may need deleting, so an empty window matches the message better than an old one. For the missing-file case, clearing is the only answer that does not show another file's logs.

For the grouping, the fix is to decide the display name first and group by that name, rather than grouping by type and naming afterwards. I will pull the existing if/else chain out into a small private static helper that maps a SolveRequest to "Preview", "Project", "Option Sets", or null. The query then projects each log to its group name together with the log itself. It drops entries whose name is null, groups by name, and orders the groups by the lowest SolveType value inside each one.

The null filter keeps the old behaviour of skipping unlisted types from the grouped view while leaving them in SolveLogs. Ordering by the minimum type value keeps the groups in the same relative order as before, as far as the enum allows. The one difference is that the two former "Project" groups collapse into one, which sits where the earlier of the two used to be.

Within a group, GroupBy still preserves source order, so the logs stay in the order the DAO returned them. I will keep that rather than sorting newest first as the flat list does. Nobody asked for a different order inside groups, and the comment already promises DAO order. In the merged Project group, active-project and multiple-project logs are therefore interleaved in DAO order rather than sitting in two blocks.

I will not simply rename one of the two groups, for example to "Multiple Projects". That would remove the duplicate title, but it would change what users see in a way the task does not ask for. Merging is what the single name "Project" already implies.

A small detail in the query: the result selector calls Min on the group's SolveType values. SolveType is compared against SolveRequest members elsewhere in this method, so it is the SolveRequest enum. Enums are comparable, so the generic Min works. A group always has at least one element, so Min cannot throw for an empty sequence. I materialise each group's logs with ToList so that the later foreach does not re-enumerate a lazy Select. The helper's parameter type also has to be SolveRequest. That is consistent with the existing comparisons, which compile only if SolveType has that type.

Here is a worked example with the new lines. Suppose the DAO returns a PreviewSolve log P, then a SolveActiveProject log A, then a SolveMultipleProjects log M. Today the grouped view gets a "Preview" group holding P and two separate "Project" groups, one holding A and one holding M. After the change there is one "Preview" group holding P and one "Project" group holding A and then M, while the flat list still holds the same three logs newest first.

Second example: the window shows five logs and then refreshes against a document whose history file does not exist. Today the flat list keeps all five rows and the grouped view is empty. After the change, both are empty collections.

Other code to check. PurgeSolveLogs iterates vSolveHistory.SolveLogs and calls RefreshSolveHistory at the end. An empty but non-null SolveLogs is harmless there. Its closing comment says the refresh rebuilds both collections from the store. That remains true, but I will extend it to say that both are cleared when no history file is left. The comment at the top of RefreshSolveHistory describing the old reset order becomes false, so I will replace it. The same goes for the comments above the grouping and inside the catch. The comment noting that the path only gates the read stays as it is. The handler's public members, request and vSolveHistory, along with Execute and GetName, are untouched. The places that construct SolveHistoryHandler keep working unchanged.

A test for this change should cover four things. First, a refresh with no history file after a successful load leaves both SolveLogs and SolveLogGroups empty. Second, a refresh whose read throws also leaves both empty and still shows the error message. Third, a store holding one active-project log and one multiple-project log produces exactly one group named "Project" with both logs in DAO order. Fourth, a log whose type has no group name appears in SolveLogs and in no group.

@@ -263,15 +263,17 @@
         private void RefreshSolveHistory(Document doc)
         {
             Logger.LogDebug($"{nameof(SolveHistoryHandler)}.{nameof(RefreshSolveHistory)}");
-            // Groups are reset before the file check, so a missing file leaves the grouped view
-            // empty; SolveLogs is not reset here and keeps its previous contents on that early
-            // return.
-            vSolveHistory.SolveLogGroups = new System.Collections.ObjectModel.ObservableCollection<SolveLogGroup>();
-
+            // The view's collections are only replaced together, so the flat and grouped views
+            // always hold the same logs. A missing file clears both, which also drops logs that
+            // were loaded earlier from another history file.
             // The path only gates whether a read happens; the DAO call below takes no path.
             string fPath = GetLspecSolveHistoryFilePath(doc);
             if (!File.Exists(fPath))
+            {
+                vSolveHistory.SolveLogs = new ObservableCollection<SolveLog>();
+                vSolveHistory.SolveLogGroups = new ObservableCollection<SolveLogGroup>();
                 return;
+            }
 
 
             try
@@ -320,63 +322,80 @@
                     lstSolveLogItems.Add(sLog);
                 });
 
-                // The flat list is shown newest first by StartTime.
-                vSolveHistory.SolveLogs = new ObservableCollection<SolveLog>(
+                // The flat list is shown newest first by StartTime. Both collections are built
+                // here and only handed to the view once everything has been read.
+                var solveLogs = new ObservableCollection<SolveLog>(
                     lstSolveLogItems.OrderByDescending(slTmp => slTmp.StartTime)
                 );
-
-                // GroupBy keeps the DAO's order within each group; groups themselves are ordered
-                // by the solve type value.
+                var solveLogGroups = new ObservableCollection<SolveLogGroup>();
+
+                // Logs are grouped by the name they are shown under, so SolveActiveProject and
+                // SolveMultipleProjects logs share a single "Project" group. GroupBy keeps the
+                // DAO's order within each group; groups are ordered by the lowest solve type
+                // value they hold. Types without a group name are skipped from the grouped view
+                // but stay in SolveLogs.
                 var groupedLogs = lstSolveLogItems
-                     .GroupBy(sl => sl.SolveType, (SolveLogType, a) => new
+                     .Select(sl => new
                      {
-                         SolveLogType = SolveLogType,
-                         MySolveLogs = a
+                         GroupName = GetSolveLogGroupName(sl.SolveType),
+                         SolveLog = sl
                      })
-                     .OrderBy(a => a.SolveLogType);
+                     .Where(x => x.GroupName != null)
+                     .GroupBy(x => x.GroupName, (groupName, a) => new
+                     {
+                         GroupName = groupName,
+                         FirstSolveLogType = a.Min(x => x.SolveLog.SolveType),
+                         MySolveLogs = a.Select(x => x.SolveLog).ToList()
+                     })
+                     .OrderBy(a => a.FirstSolveLogType);
 
                 foreach (var group in groupedLogs)
                 {
-                    string groupName = "";
-                    // Each distinct SolveType is its own group, so SolveActiveProject and
-                    // SolveMultipleProjects logs form two separate groups both named "Project".
-                    // Types not listed are skipped from the grouped view but stay in SolveLogs.
-                    if (group.SolveLogType == SolveRequest.PreviewSolve)
-                    {
-                        groupName = "Preview";
-                    }
-                    else if (group.SolveLogType == SolveRequest.SolveActiveProject || group.SolveLogType == SolveRequest.SolveMultipleProjects)
-                    {
-                        groupName = "Project";
-                    }
-                    else if (group.SolveLogType == SolveRequest.SolveOptionSets)
-                    {
-                        groupName = "Option Sets";
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    SolveLogGroup solveLogGroup = new SolveLogGroup(groupName);
+                    SolveLogGroup solveLogGroup = new SolveLogGroup(group.GroupName);
 
                     foreach (var g in group.MySolveLogs)
                     {
                         solveLogGroup.SolveLogs.Add(g);
                     }
 
-                    vSolveHistory.SolveLogGroups.Add(solveLogGroup);
-                }
-
+                    solveLogGroups.Add(solveLogGroup);
+                }
+
+                vSolveHistory.SolveLogs = solveLogs;
+                vSolveHistory.SolveLogGroups = solveLogGroups;
             }
             catch (Exception e)
             {
-                // The view keeps whatever was assigned before the failure, e.g. an empty group
-                // list.
+                // Both collections are cleared so the flat and grouped views agree and nothing
+                // from an earlier load stays on screen.
+                vSolveHistory.SolveLogs = new ObservableCollection<SolveLog>();
+                vSolveHistory.SolveLogGroups = new ObservableCollection<SolveLogGroup>();
                 MessageBox.Show("Error reading SolveHistory.xml file. You may need to delete the file.\r\n\r\n" + e.Message, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Error);
                 Logger.LogError($"{nameof(RefreshSolveHistory)}", e);
             }
 
+        }
+
+        /// <summary>
+        /// Gets the name a solve type is grouped under in the grouped view, or null when the type
+        /// has no group there.
+        /// </summary>
+        private static string GetSolveLogGroupName(SolveRequest solveType)
+        {
+            if (solveType == SolveRequest.PreviewSolve)
+            {
+                return "Preview";
+            }
+            else if (solveType == SolveRequest.SolveActiveProject || solveType == SolveRequest.SolveMultipleProjects)
+            {
+                return "Project";
+            }
+            else if (solveType == SolveRequest.SolveOptionSets)
+            {
+                return "Option Sets";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -416,7 +435,7 @@
             }
 
             // Runs even when the purge failed, rebuilding both collections from the store's
-            // current contents.
+            // current contents, or clearing both when no history file is left.
             RefreshSolveHistory(doc);
         }
     }
